Every weapon shares the same auto-aim reach and cone angles, so a precise long-range gun gets exactly the same help as a loose close-range one. Let designers tune reach and cone per weapon, with weapons left alone aiming exactly as they do today.

AutoAim sets its search radius and its two cone angles as literals inside the method: 100 units, 25 degrees at the muzzle, and 12.5 degrees from 40 units outward. The only per-weapon control is AutoAimBehavior, which picks between leading the shot, aiming at the centre, or doing nothing. A weapon therefore gets the whole standard amount of help or none, and a designer who wants a tighter assist on a precise gun has nowhere to say so.

I want the radius and both angles to be public fields next to AutoAimBehavior, initialised to the current literals. The weapon's other tuning values are already public fields, so this suits how weapons are set up. Unity should keep the initialisers for existing prefabs that have no saved value for these fields, so untouched weapons keep their aim. I considered more AutoAimBehaviors members, such as a narrow mode, but that would mix how a shot is led with how targets are picked, and would still offer only fixed steps. The 40-unit distance stays a literal: it only shapes the transition between the angles, and a configurable value would raise the question of what zero means.

At 20 units the cone is 18.75 degrees today, so a target 6 degrees off the aim line passes the 9.375 degree limit. With the defaults that remains true. With a near cone of 10 and a far cone of 4, the cone at 20 units is 7 degrees, the limit is 3.5, and the same target is ignored. Likewise, a collider whose nearest point is 120 units away falls outside the search sphere today, while a reach of 150 brings it in.

The locals can take their values from the fields, leaving the AutoAim signature alone. The comments that quote 25, 12.5 and 100 as fixed facts have to follow. A test should pin the default acceptance at 20 units, then the narrowed cone and the extended reach.

@@ -197,6 +197,18 @@
     }
 
     public AutoAimBehaviors AutoAimBehavior;
+    /// <summary>
+    /// How far from the muzzle, in units, AutoAim looks for targets.
+    /// </summary>
+    public float AutoAimRange = 100.0f;
+    /// <summary>
+    /// Full angle of the AutoAim cone at the muzzle, in degrees.
+    /// </summary>
+    public float AutoAimCone = 25.0f;
+    /// <summary>
+    /// Full angle of the AutoAim cone at 40 units and beyond, in degrees.
+    /// </summary>
+    public float AutoAimFarCone = 12.5f;
     /// <summary>
     /// Inits the weapon with current player values.
     /// </summary>
@@ -694,18 +706,18 @@
             return;
         }
 
-        // The cone narrows with distance, from 25° at 0 to 12.5° at 40 units and beyond. A
+        // The cone goes from AutoAimCone at 0 to AutoAimFarCone at 40 units and beyond. A
         // candidate is accepted when it lies within half the cone. Example: at 20 units the cone
-        // is 18.75°, so the angle must be ≤ 9.375°.
-        float aimRange = 100.0f;
-        float aimCone = 25.0f;
-        float aimCone2 = 12.50f;
+        // is 18.75° with the default angles, so the angle must be ≤ 9.375°.
+        float aimRange = AutoAimRange;
+        float aimCone = AutoAimCone;
+        float aimCone2 = AutoAimFarCone;
         float aimChangeDistance = 40.0f;
 
         Collider bestTarget = null;
         float bestRange = float.MaxValue;
 
-        // Only colliders on the character layer within 100 units of the muzzle are considered.
+        // Only colliders on the character layer within AutoAimRange of the muzzle are considered.
         Collider[] targets = Physics.OverlapSphere(origin, aimRange, 1 << GameGlobals.LayerCharacter);
 
         Vector3 dir = direction * Vector3.forward;
